Ticked records that are no longer awaiting review can still be opened for review or submitted in bulk. Both review buttons should refuse them with a clear warning before any dialog or confirmation appears, so nobody reviews a finished record again by mistake.

In the single review path, the code takes auditInfos[0] and moves straight on to choosing a dialog by auditType. Nothing there looks at auditStatus. The bulk path has the same gap: once past its early return, it goes directly to the "确认提交？" question with no word about the state of the chosen records. The review button's enabled state follows the highlighted row rather than the ticked one, so it cannot be relied on to keep a finished record out.

I want the check to sit where the action starts, against the records the action will use. Making ticking and highlighting agree would alter how the grid behaves and still would not help the bulk button. For bulk I refuse the whole submission instead of silently dropping the unsuitable rows, because the user should know exactly what is being confirmed. The warning gives the number of offending records so they can be unticked. The test is auditStatus against CrmwBaseUtil.PEA_AUDIT_NO, and any other status counts as not reviewable.

Take one ticked record whose auditStatus differs from PEA_AUDIT_NO and whose auditType is PEA_AUDIT_TYPE_PROCESSNO. At present it enters the process number branch; with the check, a warning appears and the method returns first. Take three ticked records in bulk, two at PEA_AUDIT_NO and one not. At present the confirmation appears; with the check, the warning reports 1 and no confirmation follows. If all three are at PEA_AUDIT_NO, the count is 0 and the confirmation appears as before.

The status comes from the rows already loaded, so a record that someone else reviews after the query can still pass; the service probably has to judge that case, which still needs checking. A test should pin down that a mixed bulk choice sends nothing, that a wholly pending one reaches the confirmation, and that a single finished record opens no dialog whatever its auditType.

@@ -213,6 +213,14 @@
           
             PeaAuditInfo auditInfo = auditInfos[0];
 
+            // The button's enabled state follows the highlighted row, so the ticked record's own
+            // status has to be checked here.
+            if (auditInfo.auditStatus != CrmwBaseUtil.PEA_AUDIT_NO)
+            {
+                MsgBoxUtility.ShowWarning("所选记录不是待复核状态，不能复核");
+                return;
+            }
+
             // The audit type chooses the dialog: process number, feedback upload, registration
             // notice, the bulk open and not-passed types, and the two recall types each have a
             // branch. Any other type falls through to the single review view.
@@ -435,6 +443,15 @@
                 return;
             }
 
+            // One record that is not awaiting review stops the whole submission, so the user
+            // always confirms exactly the records that are sent.
+            int notPendingCount = getSelectObj().Count(info => info.auditStatus != CrmwBaseUtil.PEA_AUDIT_NO);
+            if (notPendingCount > 0)
+            {
+                MsgBoxUtility.ShowWarning("所选记录中有" + notPendingCount + "条不是待复核状态，请取消勾选后再提交");
+                return;
+            }
+
             // Nothing is sent unless the user answers yes.
             bool isConfirm = MsgBoxUtility.ShowConfirmYesNo("确认提交？");
             if (!isConfirm)
